The decision whether a multi-leg subscription is complete is spread over more checks than it needs: one is covered by another, and the sent flag doubles as a scratch result. Make it readable as one rule, with completion sent exactly when it is today.

notifySymbolComplete has two early exits with the same body. The first returns when symbolCompleteCalled is already true. Then the result of isComplete is written into that same field, and the field is tested again to decide whether to go on. So a field that means "completion was sent" briefly serves as a local variable, and a comment has to explain why that is harmless. isComplete has a similar surplus: it tests isEmpty, then tests size against numLegs + 1, and turns the answer into literal true and false returns.

The isEmpty test adds nothing as long as numLegs is not negative. It is a count of legs, so the smallest threshold is 1, and an empty symbolDatas has size 0, which already falls short. I reduce isComplete to the single comparison size() >= numLegs + 1, the exact negation of the present less-than test. In notifySymbolComplete I join both exits into one condition and set the latch to true only after it passes. I could inline isComplete as well, but the named method keeps the counting rule and its example in one place.

With numLegs 2 and 2 entries, the present code stores false in the latch and returns; the new code returns without touching the latch, which is false already. With 3 entries both versions set it to true and carry on to the isSymbolCompleteEventReceived check. With numLegs 0 and no entries, the present code stops at isEmpty, while the new code compares 0 with 1 and also gives false. Once the latch is true, the short-circuit means isComplete is still not evaluated again.

Since the rule is the same, whatever creates this actor needs no change. A test should pin down the boundary: nothing sent at numLegs entries, completion sent at numLegs + 1, nothing sent for an empty set with zero legs, and no second round when a later call arrives. It should also show that an incomplete call leaves the way open for a later one to succeed.

@@ -74,18 +74,13 @@
 		
 		private void notifySymbolComplete()
 		{
-			// Once completion has been sent, every later call returns here.
-			if (this.symbolCompleteCalled)
+			// Returns once completion has been sent, and also while entries are still missing; in
+			// that case the latch stays false and a later call can retry.
+			if (this.symbolCompleteCalled || !this.isComplete())
 			{
 				return ;
 			}
-			// The latch is only set when isComplete succeeds, so an incomplete state leaves it
-			// false and a later call can retry.
-			this.symbolCompleteCalled = this.isComplete();
-			if (!this.symbolCompleteCalled)
-			{
-				return ;
-			}
+			this.symbolCompleteCalled = true;
 			if (!this.isSymbolCompleteEventReceived())
 			{
 				// Completion still goes out without the event; the warning only records it.
@@ -111,17 +106,9 @@
 		
 		private bool isComplete()
 		{
-			if (this.symbolDatas.isEmpty())
-			{
-				return false;
-			}
 			// Needs one entry per leg plus one more. For example, with 2 legs, 3 entries are
-			// required, so 2 entries still return false.
-			if (this.symbolDatas.size() < this.numLegs + 1)
-			{
-				return false;
-			}
-			return true;
+			// required, so 2 entries still return false. An empty set never passes.
+			return this.symbolDatas.size() >= this.numLegs + 1;
 		}
 		
 		public override void  preStart()
